An item wrapping a workflow user hands its identifier assignments straight to the shared user record, so code that only meant to adjust the item silently renumbers the user for every other holder of that record. Let whoever creates an item choose, at creation, that assigning its identifier is refused with an InvalidOperationException and leaves the record alone. Items created as today must keep accepting the assignment.

The item keeps one piece of state, the User it was constructed with or was last given through its User property, and the setter of Id assigns directly to idUser on that object. The constructor stores the reference it receives and makes no copy, so the record belongs to the caller as much as to the item. The comment in the setter says this outright: every holder of the record sees the new id. That is a reasonable default for code filling in a record, but a poor one for code that only resolves a path to a user and passes the item on. Today the creator of the item has no means of telling these two uses apart.

I want the choice made at construction, because that is where the shared record is handed over and where its owner knows whether it may be renumbered. A second constructor taking a boolean does this, and the existing one delegates to it with false, so present calls compile and behave as before. Copying the User inside the constructor would also isolate the record, but the item would then stop reflecting later changes to it, and copying needs knowledge of User that does not belong here. Dropping the setter altogether is no option either, since Id is probably required by the interface and other code may rely on assigning it.

Take a record whose idUser is 7 and an assignment of 12 to Id. Under the present lines idUser becomes 12 on the shared object, whoever else holds it. With the one-argument constructor the new lines do exactly the same. With the option set to true, the setter throws InvalidOperationException before it touches the record, and idUser is still 7. I prefer an exception to ignoring the value, because a silent no-op would leave the caller believing that the item now carries 12.

Two edge cases need a decision. Assigning the value that the record already holds, 7 in the example, is refused as well; the rule is then about the operation and not about the data, which keeps it predictable. A null User is still accepted by both constructors. On a protected item the check comes first, so an assignment reports the refusal and not a null reference, while on an ordinary item the null reference failure stays as it is. The option covers only assignment through Id: it does not freeze the User object, which anyone holding it can still modify directly, and the parameter documentation should promise no more than that.

A test should pin down both modes against one shared User: the ordinary item changes idUser from 7 to 12, and the protected item throws and leaves 7 in place. It is also worth checking the null User on a protected item, to fix the order of the check. The flag is set once and is readonly, so no later state change needs covering. Whether the persistence engine assigns Id on items it builds itself still has to be checked before anyone hands it protected ones; the default keeps that path unaffected.

@@ -33,6 +33,11 @@
         /// User data of type <see cref="User"/>
         /// </summary>
         private User _user;
+
+        /// <summary>
+        /// Tells whether assigning <see cref="Id"/> is refused, to protect the shared User record.
+        /// </summary>
+        private readonly bool _idReadOnly;
         #endregion
 
         #region Properties
@@ -71,6 +76,11 @@
             }
             set
             {
+                if (_idReadOnly)
+                {
+                    throw new InvalidOperationException("The identifier of this workflow user item is read-only.");
+                }
+
                 // Writes the id on the shared User record, so every holder of that record sees it.
                 _user.idUser = value;
             }
@@ -84,9 +94,24 @@
         /// </summary>
         /// <param name="user">Type <see cref="User"/></param>
         public WfUserItem(User user)
+            : this(user, false)
+        {
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="WfUserItem"/> class,
+        /// choosing whether the identifier can be assigned through it.
+        /// </summary>
+        /// <param name="user">Type <see cref="User"/></param>
+        /// <param name="idReadOnly">
+        /// <c>true</c> to make any assignment of <see cref="Id"/> throw an
+        /// <see cref="InvalidOperationException"/>; <c>false</c> to write it on the User record.
+        /// </param>
+        public WfUserItem(User user, bool idReadOnly)
         {
             // Null is accepted here; the failure only shows up when Id is used.
             _user = user;
+            _idReadOnly = idReadOnly;
         }
         #endregion
     }
